The picker has a quick filter and a set of search fields, and running one ignores the other but leaves its old text on screen. Running either should empty the other's boxes, so the visible criteria always match the list. The previous and next buttons should follow the fields as searched.

The two ways of narrowing the list already exclude each other in what they send. doQuery puts an empty string into the "filter" parameter, and its comment says that a field search replaces any earlier filter text. doFilter sends "strbaseid", "filter" and "iscombination" and none of the field values. The boxes do not follow: Form.filter keeps its text after a field search, and the eight search fields keep theirs after a filter.

Say the user searches with usercode "A01" and then filters by "bolt". Today the request carries "bolt" alone, yet the usercode box still reads "A01", so the list looks as if both apply. Pressing search again sends "A01" with an empty filter while the filter box still reads "bolt". With the change, filtering by "bolt" empties usercode and the other seven fields, and searching by "A01" empties the filter box. The alternative is to send both sets together, but that changes what the server is asked and contradicts the replacement rule that doQuery states. Emptying the inactive boxes leaves the request parameters built the same way from whatever the boxes hold.

One thing has to move with it. The refresh callback in doQuery calls CanNotView when the data arrives, and that reads the boxes at that moment. If a filter starts while a field search is still under way, the fields are already empty by then, and the late callback would show btnPre and btnNext over a filtered list. I therefore take the answer before the refresh starts and let the callback use it. This also means that typing in a field during loading no longer affects the buttons for the search already sent.

I leave iscombination alone, because it is an option sent with the filter and not one of the search fields. Setting the boxes from code should not start another refresh, since the filter runs from Enter or a button click and the search from a button click. A test should pin down both orders of use, an empty filter after a field search, which should leave every box empty, and a filter started before the field search returns, where the buttons stay hidden.

@@ -244,13 +244,17 @@
             // Clears the filter so that a field search replaces any filter text sent by an earlier
             // doFilter.
             queryParams["filter"] = string.Empty;
+            // The filter box is emptied too, so that it does not show text that is not applied.
+            Form.filter.Value = string.Empty;
+            // Read before the refresh, because doFilter may empty the fields before it returns.
+            bool m_hasSearch = CanNotView();
             Form.grid.Pager.Refresh(queryParams, () =>
             {
                 if ((string)queryParams["filter"].ToString() == "")
                 {
-                    // Hides the previous and next buttons while any search field is filled and
-                    // shows them when all fields are empty.
-                    if (CanNotView())
+                    // Hides the previous and next buttons if any search field was filled when the
+                    // search started and shows them if all fields were empty.
+                    if (m_hasSearch)
                     {
                         Form.btnPre.IsVisible = false;
                         Form.btnNext.IsVisible = false;
@@ -285,6 +289,15 @@
             m_params["strbaseid"] = string.Empty;
             m_params["filter"] = m_filterStr;
             m_params["iscombination"] = Form.iscombination.Value;
+            // The field searches are not part of this refresh, so their boxes are emptied.
+            Form.usercode.Value = string.Empty;
+            Form.pfullname.Value = string.Empty;
+            Form.entrycode.Value = string.Empty;
+            Form.dwgno.Value = string.Empty;
+            Form.area.Value = string.Empty;
+            Form.type.Value = string.Empty;
+            Form.generaltype.Value = string.Empty;
+            Form.generaldwgno.Value = string.Empty;
             Form.grid.Pager.Refresh(m_params);
         }
 
